Tapping OK on the Facebook prompt starts the post and then changes scene in the same tap. The player never learns whether the post went through, and the prompt is gone while the request is still in flight. A second tap can also send the same message twice.

OK should keep the prompt up while the post is pending, show a short "posting", "posted" or "failed" message, and only then carry out the pending scene change. If the plugin never answers, the game must still move on after a timeout. No and the nothing-to-post case should stay immediate.

Today the prompt's OK handler, when m_postContent is non-empty, calls one of the two Facebook posting methods with completionHandler as the callback. It then drops straight into TapNo. TapNo checks m_action, loads the shop, the next wave, scene 2 or quits network play, and resets m_action to None. The comment above that call says as much: OK always falls through to TapNo, so the pending action runs whether or not a post was sent. The posting call and the scene change therefore happen in the same frame. The reply only ever reaches the log through Debug.LogError or Utils.logObject.

That causes two problems, both visible from those lines. The player gets no sign of whether the share worked, because the prompt has already handed control to the next scene before any reply can arrive. And nothing stops a second tap. If the button is still live for a frame, a second TapOK posts the same text again, though m_action is already None, so no scene change runs a second time.

I want OK to become a small three-step flow: idle, waiting for the plugin, and showing the outcome. Only when the outcome has been on screen for a moment does the pending action run. Cancelling with No, or pressing OK when there is nothing to post, keeps its current immediate behaviour. The state lives on the prompt instance, not in a static. The shared static fields exist to carry text and action from the caller into the prompt, and the in-flight state belongs to this one prompt.

The first thing I need is the describe text. Start currently finds describe_TEXT, puts the upper-cased post text in it, and throws the reference away. I keep it in a field, m_describeText, so later steps can show "POSTING...", "POSTED!" or "POST FAILED" in the same place the message was shown. That reuses the label the prompt already has and avoids asking for new UI objects.

The structure of TapOK suggests the cleanest way to route the action. It already calls TapNo unconditionally, and I leave that call alone. Instead, TapNo gets a guard: when the prompt is not idle it returns without doing anything. The old body of TapNo moves into a private PerformAction that still walks m_action and resets it to None. TapOK sets the state to Waiting before it calls the plugin, so the fall-through into TapNo is ignored while a post is pending. When the content is empty, the state stays idle and the fall-through runs the action at once, exactly as today.

Setting Waiting before the posting call matters. The plugin might call completionHandler synchronously, for example on an immediate error. If the state were still idle at that point, the reply would be dropped and the prompt would hang until the timeout.

I also considered performing the action directly inside completionHandler. That would give no time to see the outcome, and it would leave nothing to fall back on if the reply never comes. So completionHandler only reports. It calls a new FinishPost with error == null, which flips the state to Done, stamps the time and writes the outcome into the label. A new Update method drives the rest. In Waiting, it gives up after POST_TIMEOUT seconds, logs a warning and finishes the post as failed. In Done, after RESULT_DISPLAY_TIME seconds, it returns to Idle, puts the post text back in the label, and calls PerformAction.

I time with Time.realtimeSinceStartup, not Time.time. The end-of-wave and end-of-level screens that raise this prompt probably pause gameplay through the time scale. A scaled clock could then stand still and leave the prompt waiting forever.

FinishPost ignores any call that arrives when the state is not Waiting. That covers a reply arriving after the timeout has already moved on. It also covers a stray callback when no post is pending. A late success after a timeout is therefore only logged, and it cannot run the action a second time. TapOK's new early return, when the state is not idle, stops a double tap from posting twice while the first post is pending or its outcome is still on screen. TapNo's guard covers No in the same window, so a player cannot trigger the action by hand while Update is about to trigger it.

Take m_action set to Enter_Store by the end-level code, and a non-empty m_postContent. Under the present lines, TapOK calls postMessage or postMessageWithLinkAndLinkToImage. Then TapNo immediately calls Global.LoadScene with the shop scene name, and m_action becomes None in that same tap. Under the new lines, the same tap sets the label to "POSTING..." and starts the post, and TapNo returns without loading anything. When the plugin replies with a null error, the label reads "POSTED!". About a second and a half later, Update puts the post text back, loads the shop and resets m_action to None. If the plugin never replies, the label reads "POST FAILED" after ten seconds, and the shop loads about a second and a half after that.

Take m_action set to LoadScene2 with m_postContent empty. Both today and afterwards, TapOK skips posting and calls TapNo while idle. TapNo calls PerformAction, which calls Global.LoadScene2Level and resets m_action to None in the same tap. Pressing No follows the same immediate path. The static checks, NeedFacebookPost, NeedFacebookPost1405 and NeedFacebookPostRuin, are not touched. Their texts and the one-shot postFlag behave as before, and the tests that set m_action or postFlag directly still see the same values.

Some edge cases remain. The prompt object is probably switched on and off with SetActiveRecursively rather than destroyed. If it were deactivated mid-post, Update would pause. On reactivation the realtime clock would already be past the timeout, so it would report failure and move on rather than hang. Start runs only once per object. That is why Update puts m_postContent back into the label before performing the action, rather than leaving "POSTED!" on a prompt that might be shown again. The Prime31 callback probably arrives on the main thread through the plugin's event manager, so touching the SpriteText from completionHandler should be safe. That is worth confirming on device.

The file header and two comments describe the old flow, and all three need rewording. The header says OK posts and then performs the action. The comment on m_action says TapNo performs and resets it. The comment above TapOK's fall-through says the action runs whether or not a post was sent. Each now says how the pending post holds the action until Update runs it.

A test should pin down several things. With content present, TapOK leaves m_action untouched until the reply. A reply with a null error and one with an error both lead to the action after the display delay. A second TapOK while waiting sends nothing more. TapNo while waiting does nothing. With empty content, TapOK still performs the action immediately and leaves m_action at None.

@@ -1,8 +1,11 @@
 /*
  * Handles the post prompt's shared state. Static checks decide whether a post is due and fill
- * m_postContent, and callers store the follow-up scene change in m_action. The prompt's OK or No
- * handler posts through the Prime31 Facebook plugin, then performs and clears that action. Both
- * the text and the action are static, so they carry over from the caller to the prompt instance.
+ * m_postContent, and callers store the follow-up scene change in m_action. The prompt's No
+ * handler performs and clears that action at once. The OK handler posts through the Prime31
+ * Facebook plugin and holds the prompt until the plugin reports back (or a timeout passes),
+ * shows the outcome briefly, and only then performs and clears the action. With nothing to post,
+ * OK behaves like No. Both the text and the action are static, so they carry over from the
+ * caller to the prompt instance.
  */
 using UnityEngine;
 using Prime31;
@@ -19,12 +22,31 @@
 		LoadScene2,
 		Enter_Store_Network,
 	}
-	/// <summary>
-	/// Logs the error if there is one, otherwise logs the result object.
+	// Seconds to wait for the plugin before giving up on its reply.
+	private const float POST_TIMEOUT = 10.0f;
+	// Seconds the outcome stays on the prompt before the pending action runs.
+	private const float RESULT_DISPLAY_TIME = 1.5f;
+	
+	private enum PostState
+	{
+		Idle,
+		Waiting,
+		Done,
+	}
+	
+	private PostState m_postState = PostState.Idle;
+	private float m_stateTime = 0.0f;
+	private SpriteText m_describeText = null;
+	
+	/// <summary>
+	/// Shows the outcome on the prompt, then logs the error if there is one, otherwise logs the
+	/// result object.
 	/// </summary>
 	private void completionHandler( string error, object result )
 	{
 
+		FinishPost( error == null );
+
 		if( error != null )
 		{
 
@@ -40,20 +62,73 @@
 
 	}
 	/// <summary>
-	/// Holds the scene change TapNo performs; TapNo resets it to None after every run.
+	/// Holds the scene change PerformAction performs, at once from TapNo or after a post from
+	/// Update; PerformAction resets it to None after every run.
 	/// </summary>
 	public static Action m_action = Action.None;
 
 	// Use this for initialization
 	void Start () {
-		SpriteText describeText = transform.parent.FindChild("describe_TEXT").GetComponent<SpriteText>();
-		describeText.Text = m_postContent.ToUpper();
+		m_describeText = transform.parent.FindChild("describe_TEXT").GetComponent<SpriteText>();
+		m_describeText.Text = m_postContent.ToUpper();
+	}
+	
+	void Update () {
+		// Real time is used so a paused game does not stall the prompt.
+		if(m_postState == PostState.Waiting)
+		{
+			if(Time.realtimeSinceStartup - m_stateTime > POST_TIMEOUT)
+			{
+				Debug.LogWarning("Facebook post timed out; continuing without a reply.");
+				FinishPost(false);
+			}
+		}
+		else if(m_postState == PostState.Done)
+		{
+			if(Time.realtimeSinceStartup - m_stateTime > RESULT_DISPLAY_TIME)
+			{
+				m_postState = PostState.Idle;
+				if(m_describeText != null)
+				{
+					m_describeText.Text = m_postContent.ToUpper();
+				}
+				PerformAction();
+			}
+		}
+	}
+	
+	private void FinishPost(bool succeeded)
+	{
+		// A late reply after a timeout, or a reply with no post pending, changes nothing.
+		if(m_postState != PostState.Waiting)
+		{
+			return;
+		}
+		m_postState = PostState.Done;
+		m_stateTime = Time.realtimeSinceStartup;
+		if(m_describeText != null)
+		{
+			m_describeText.Text = succeeded ? "POSTED!" : "POST FAILED";
+		}
 	}
 	
 	private void TapOK()
 	{
+		// While a post is in flight or its outcome is showing, further taps are ignored so the
+		// message is not sent twice.
+		if(m_postState != PostState.Idle)
+		{
+			return;
+		}
 		if(!string.IsNullOrEmpty(m_postContent))
 		{
+			// Hold the prompt before posting, in case the plugin replies straight away.
+			m_postState = PostState.Waiting;
+			m_stateTime = Time.realtimeSinceStartup;
+			if(m_describeText != null)
+			{
+				m_describeText.Text = "POSTING...";
+			}
 			if(!string.IsNullOrEmpty(Global.postLink) && Global.postImageLink.Count > 0)
 			{
 			// Random.Range with integers excludes the upper bound, so the index always falls
@@ -65,12 +140,27 @@
 				Facebook.instance.postMessage(m_postContent,completionHandler);
 			}
 		}
-		// OK always falls through to TapNo, so the pending action runs whether or not a post was
-		// sent.
+		// OK always falls through to TapNo. With nothing to post, TapNo runs the pending action at
+		// once; while a post is in flight TapNo leaves it alone and Update runs it once the plugin
+		// replies or the wait times out, whether or not the post succeeded.
 		TapNo();					
 	}
 	
 	private void TapNo()
+	{
+		// While a post is pending, the No button and the fall-through from TapOK are both ignored;
+		// Update runs the pending action when the post finishes.
+		if(m_postState != PostState.Idle)
+		{
+			return;
+		}
+		PerformAction();
+	}
+	
+	/// <summary>
+	/// Performs the pending scene change and resets m_action to None.
+	/// </summary>
+	private void PerformAction()
 	{
 		if(m_action == Action.Enter_NextWave)
 		{
